Debug mode lets the slot scene start without a server, but every request then goes nowhere. The player's info never arrives, a spin never returns a result, and the bonus game, the double-up and the warehouse buttons never answer. So in practice only the idle screen can be exercised offline. In debug mode each request should get a plausible local answer, through the same path that server replies take. Spins and bonus lights should pay nothing, the double-up should lose, and the warehouse should move score between two local balances. Behaviour against a real server must stay exactly as it is.

Today `Start` returns as soon as `playShareData.DEBUG_GAME` is set. That happens before it looks up the client, before it adds the `Messenger` listeners and before it sends the personal-score request. `cclient` therefore stays null, and `Send` encodes the header and then does nothing, because its only branch needs a client. `SHZ_GameData` drives the whole round through this class's send methods: spin, light end, dice start, slot end, slot start, warehouse fetch and save, and exit. In debug mode every one of them is a dead end. The steps that move the show forward (`StartLevel`, `StartBibei`, `StartJiangLi`, `SetNameScroe`, `QuCunFeng`) are only ever called from the receivers, and the receivers only run on replies. So none of them runs.

The fix has to sit where both worlds meet, which is `Send`. The send methods build their streams through `Begin`, and `Begin` already has the id in hand. If `Begin` remembers that id, `Send` knows which request it carries without reading the stream back. I don't want to rely on `NetBitStream` letting me read what I just wrote, with a header encoded in front. The alternative is a debug branch in every send method. That spreads the same check over eight methods and makes it easy to forget one the next time a request is added.

The receivers currently read straight into `SHZ_GameData` fields and then start the show. A local answer has no stream to read from, so each receiver splits in two. The reading half parses the fields in wire order into locals. The applying half (`ApplyPersonal`, `ApplySlotResult`, `ApplyDiceResult`, `ApplyLightResult`, `ApplyWareScore`) stores them, mirrors the balance into `play_score` and calls the step that starts that part of the show. The debug answers call the same applying halves, so the offline path cannot drift from the real one in what it stores or in which order. For example, `SaveBaseScore` still comes before the fresh `surfaceList`, and `StartLevel` still comes last.

Keeping the order inside the appliers matters. `getSlotResult` used to interleave reads with `SaveItem` and `SavelineWin`. It will now read all 15 icons and 18 groups of four into arrays first and store them afterwards. The calls to `SaveBaseScore`, `SaveItem` and `SavelineWin`, the four trailing assignments and `StartLevel` still happen in the same sequence. The only difference is that reading finishes before storing begins. A test against a recorded reply should still give identical `SHZ_GameData` state. The dice and light receivers used to read directly into `data.touzi1`, `data.jldoorHero` and the rest. They now read into locals and assign those fields in the applier in the same order, so the fields end up holding the same values. The light applier also still gets a fresh four-element array for each result.

The local answer must not run synchronously inside `Send`. `SHZ_GameData` calls, say, `sendGetSlotGameMessage` in the middle of its own step, and it probably updates its state after the call returns. A reply that ran `StartLevel` before the caller had finished would be something a real server can never do. So `Send` starts a coroutine that waits one frame before answering. That needs `System.Collections` for `IEnumerator`, which becomes the one new import. The same delay also helps at startup. `data` is taken with `GetComponent` in `Start`, but `SHZ_GameData`'s own `Start` may not have run yet, and one frame later it has.

`Start` now only skips the network setup in debug mode. It seeds two local balances, `debugScore` from `play_score` (cast to int, since the appliers take ints) and `debugWareScore` at 0. It then sends the personal-score request exactly as it does online. The client lookup and the six `AddListener` calls move into the else branch unchanged. `OnDestroy` already guards its removals on `cclient` being non-null, so it stays correct for both modes.

The answers themselves have to be honest rather than clever. I don't want to reinvent the server's paytable or dice rules here. A spin costs `bet * line`; the reply carries a total bet, and the product is probably what the server sends. Credit drops by that amount, never below zero. Total win is 0, all 18 line groups are four zeros, the full-board field is -1 (its "none" value), and special, big score and bonus times are 0. The board keeps the icons of the previous spin, copied into a new array before `ApplySlotResult` replaces `surfaceList`. Before the first spin it is all zeros. A line group of zeros probably reads as "no win on this line" in `SHZ_GameData`, which I still need to confirm there.

For the dice, both faces are random from 1 to 6. The opened size is always one the player did not pick: 3 when they picked 1, otherwise 1. The win is 0, and the balance is unchanged. The faces do not follow any table rule. That is acceptable for a debug answer and is said in the comment. Since debug spins never win, `totalwin` is 0 and the double-up is probably never offered offline. The same goes for the bonus game, because bonus times are always 0. For the light, the stop point is `Random.Range(0, 24)`, which gives the documented 0 to 23. The doors repeat the previous ones (zeros if there are none), the win is 0, and the remaining times are one less than before, floored at 0.

The warehouse is the one part that is genuinely useful offline, and it must conserve score. A fetch moves `Mathf.Min(fenRate, debugWareScore)` from the warehouse into the game balance. A save moves `Mathf.Min(fenRate, debugScore)` the other way. Both then go through `ApplyWareScore`, so `QuCunFeng` and `play_score` see the same numbers an online reply would carry. Slot end, slot start and exit have no listener in this class, so they get no answer offline either.

A worked case: `debugScore` is 1000, `bet` is 5, `line` is 9. Today the spin request is dropped and the reels wait forever. After the change, one frame later `ApplySlotResult` gets credit 955, total win 0, line 9, bet 5, total bet 45, all-win -1 and bonus times 0. `play_score` becomes 955, and `StartLevel` runs.

A warehouse example: with `fenRate` at 100, a save moves 100 and leaves 855 in the game and 100 in the warehouse. Two fetches then move 100 and 0, ending at 955 and 0. Today both buttons do nothing offline.

Nothing changes online. `Begin` writes the same id first, `Send` still sends whenever there is a client, and the wire order in every receiver is untouched. The new `else if` only fires when there is no client and debug mode is on. Outside debug mode, a missing client already fails in `Start` before any request is sent. All the send methods that `SHZ_GameData` calls keep their names and signatures.

Tests should pin down three things. First, a recorded slot reply applied through the split receiver leaves `SHZ_GameData` exactly as before. Second, a debug spin lowers `play_score` by `bet * line` and starts the show on the next frame, not on the same one. Third, debug fetch and save never create or destroy score: the game balance plus the warehouse balance stays constant across any sequence of presses, including fetches from an empty warehouse.

@@ -1,11 +1,15 @@
 /*
- * Carries the slot game's traffic. Start caches SHZ_GameData and the shared hall data. In debug
- * mode it stops before any network setup. Otherwise it takes the ChatClient from the object tagged
- * NetMessage, subscribes the receivers and asks for the player's info. Each request starts with
- * Begin, which writes the id, then gets its fields, and Send encodes and sends it. Each receiver
- * reads fields in wire order into SHZ_GameData, mirrors the balance into play_score, and then
- * calls the SHZ_GameData step that starts that part of the show.
+ * Carries the slot game's traffic. Start caches SHZ_GameData and the shared hall data. Outside
+ * debug mode it takes the ChatClient from the object tagged NetMessage and subscribes the
+ * receivers; in both modes it then asks for the player's info. Each request starts with Begin,
+ * which writes the id, then gets its fields, and Send encodes and sends it. Each receiver reads
+ * fields in wire order and hands them to its Apply step, which stores them in SHZ_GameData,
+ * mirrors the balance into play_score, and then calls the SHZ_GameData step that starts that part
+ * of the show. In debug mode Send answers the request locally one frame later through the same
+ * Apply steps: spins and bonus lights pay nothing, the double-up always loses, and the warehouse
+ * moves score between two local balances.
  */
+using System.Collections;
 using UnityEngine;
 using UnityNetwork;
 
@@ -16,9 +20,18 @@
 public class SHZ_netMessage : MonoBehaviour
 {
     /// <summary>
-    /// Stays null in debug mode, and then Send drops every message.
+    /// Stays null in debug mode, and then Send answers every message locally instead.
     /// </summary>
     ChatClient cclient;
+    /// <summary>
+    /// The id written by the last Begin, so Send knows which request it carries.
+    /// </summary>
+    MessageIdentifiers.ID pendingId;
+    /// <summary>
+    /// Debug mode only: the local game and warehouse balances the local answers move score between.
+    /// </summary>
+    int debugScore;
+    int debugWareScore;
     playShareData shareDate;
     SHZ_GameData data;
 
@@ -26,25 +39,29 @@
     {
         data = GetComponent<SHZ_GameData>();
         shareDate = playShareData.getInstance();
-        // In debug mode there is no client, no listener and no request, so the scene runs without
-        // a server.
+        // In debug mode there is no client and no listener; the request below is still sent, and
+        // Send answers it locally, so the scene runs without a server.
         if (playShareData.DEBUG_GAME)
         {
-            return;
-        }
-        GameObject netMessageObj = GameObject.FindGameObjectWithTag("NetMessage");
-        if (netMessageObj == null)
-        {
-            Debug.LogError("获得网络消息对象错误");
-        }
-        cclient = netMessageObj.GetComponent<ChatClient>();
-        //添加消息监听
-        Messenger.AddListener<NetBitStream>("playGetPersonalMessage", getPersonalMessage);
-        Messenger.AddListener<NetBitStream>("gameResultMessage", getSlotResult);
-        Messenger.AddListener<NetBitStream>("getMarginDiceResult", getDiceResult);
-        Messenger.AddListener<NetBitStream>("getMarginLightResult", getLightResult);
-        Messenger.AddListener<NetBitStream>("playGetgetWarehouseMessage", getWareScore);
-        Messenger.AddListener<NetBitStream>("playGetSaveWarehouseMessage", getWareScore);
+            debugScore = (int)shareDate.play_score;
+            debugWareScore = 0;
+        }
+        else
+        {
+            GameObject netMessageObj = GameObject.FindGameObjectWithTag("NetMessage");
+            if (netMessageObj == null)
+            {
+                Debug.LogError("获得网络消息对象错误");
+            }
+            cclient = netMessageObj.GetComponent<ChatClient>();
+            //添加消息监听
+            Messenger.AddListener<NetBitStream>("playGetPersonalMessage", getPersonalMessage);
+            Messenger.AddListener<NetBitStream>("gameResultMessage", getSlotResult);
+            Messenger.AddListener<NetBitStream>("getMarginDiceResult", getDiceResult);
+            Messenger.AddListener<NetBitStream>("getMarginLightResult", getLightResult);
+            Messenger.AddListener<NetBitStream>("playGetgetWarehouseMessage", getWareScore);
+            Messenger.AddListener<NetBitStream>("playGetSaveWarehouseMessage", getWareScore);
+        }
 
         // 进入游戏：取玩家的分数、保险箱和名字
         NetBitStream stream = Begin(MessageIdentifiers.ID.ID_SEND_GET_PERSONAL_SCORE);
@@ -69,17 +86,21 @@
     }
 
     /// <summary>
-    /// The id always comes first, and callers append their fields after it.
+    /// The id always comes first, and callers append their fields after it. The id is remembered
+    /// for Send.
     /// </summary>
     NetBitStream Begin(MessageIdentifiers.ID id)
     {
         NetBitStream stream = new NetBitStream();
         stream.WriteInt((int)id);
+        pendingId = id;
         return stream;
     }
 
     /// <summary>
-    /// The header is encoded only once the body is complete.
+    /// The header is encoded only once the body is complete. In debug mode the request is
+    /// answered locally one frame later, so the caller finishes its own step first, as it would
+    /// while waiting for the server.
     /// </summary>
     void Send(NetBitStream stream)
     {
@@ -87,6 +108,10 @@
         if (cclient != null)
         {
             cclient._chatMgr.Send(stream);
+        }
+        else if (playShareData.DEBUG_GAME)
+        {
+            StartCoroutine(AnswerLocally(pendingId));
         }
     }
 
@@ -184,6 +209,11 @@
         stream.ReadInt(out score);
         stream.ReadInt(out wareScore);
         stream.ReadString(out name);
+        ApplyPersonal(score, wareScore, name);
+    }
+
+    void ApplyPersonal(int score, int wareScore, string name)
+    {
         // The name and score are set first, then the game and warehouse amounts are shown
         // together.
         data.SetNameScroe(score, name);
@@ -203,6 +233,33 @@
         stream.ReadInt(out line);
         stream.ReadInt(out bet);
         stream.ReadInt(out totalbet);
+        int[] items = new int[15];
+        for (int i = 0; i < 15; i++)
+        {
+            stream.ReadInt(out items[i]);
+        }
+        // Next come 72 ints in 18 groups of four, one group per line index.
+        int[][] lineWins = new int[18][];
+        for (int i = 0; i < 18; i++)
+        {
+            lineWins[i] = new int[4];
+            for (int j = 0; j < 4; j++)
+            {
+                stream.ReadInt(out lineWins[i][j]);
+            }
+        }
+        // After the line groups come four trailing ints.
+        int allWin, special, bigScore, times;
+        stream.ReadInt(out allWin);
+        stream.ReadInt(out special);
+        stream.ReadInt(out bigScore);
+        stream.ReadInt(out times);
+        ApplySlotResult(credit, totalWin, line, bet, totalbet, items, lineWins, allWin, special, bigScore, times);
+    }
+
+    void ApplySlotResult(int credit, int totalWin, int line, int bet, int totalbet, int[] items, int[][] lineWins,
+        int allWin, int special, int bigScore, int times)
+    {
         data.SaveBaseScore(credit, totalWin, line, bet, totalbet);
         shareDate.play_score = credit;
         // 新数组：转轮表演时还要从上一局的图标开始转
@@ -210,26 +267,18 @@
         // Icons are stored by cell index 0 to 14.
         for (int i = 0; i < 15; i++)
         {
-            int item;
-            stream.ReadInt(out item);
-            data.SaveItem(i, item);
-        }
-        // Next come 72 ints in 18 groups of four, and each group is stored whole for its index.
+            data.SaveItem(i, items[i]);
+        }
+        // Each group of four is stored whole for its index.
         for (int i = 0; i < 18; i++)
         {
-            int[] win = new int[4];
-            for (int j = 0; j < 4; j++)
-            {
-                stream.ReadInt(out win[j]);
-            }
-            data.SavelineWin(i, win);
-        }
-        // After the line groups come four trailing ints. StartLevel runs last, so every field is
-        // set before the show begins.
-        stream.ReadInt(out data.allWin);
-        stream.ReadInt(out data.special);
-        stream.ReadInt(out data.bigScore);
-        stream.ReadInt(out data.jlmaliTimes);
+            data.SavelineWin(i, lineWins[i]);
+        }
+        data.allWin = allWin;
+        data.special = special;
+        data.bigScore = bigScore;
+        data.jlmaliTimes = times;
+        // StartLevel runs last, so every field is set before the show begins.
         data.StartLevel();
     }
 
@@ -238,13 +287,24 @@
     /// </summary>
     void getDiceResult(NetBitStream stream)
     {
-        stream.ReadInt(out data.touzi1);
-        stream.ReadInt(out data.touzi2);
-        stream.ReadInt(out data.bibeiSize);
+        int touzi1, touzi2, size, win, credit;
+        stream.ReadInt(out touzi1);
+        stream.ReadInt(out touzi2);
+        stream.ReadInt(out size);
+        stream.ReadInt(out win);
+        stream.ReadInt(out credit);
+        ApplyDiceResult(touzi1, touzi2, size, win, credit);
+    }
+
+    void ApplyDiceResult(int touzi1, int touzi2, int size, int win, int credit)
+    {
+        data.touzi1 = touzi1;
+        data.touzi2 = touzi2;
         // bibeiSize and totalwin overwrite the values sent: the size that opened, and the win (0
         // on a loss).
-        stream.ReadInt(out data.totalwin);
-        stream.ReadInt(out data.credit);
+        data.bibeiSize = size;
+        data.totalwin = win;
+        data.credit = credit;
         shareDate.play_score = data.credit;
         data.StartBibei();
     }
@@ -254,16 +314,27 @@
     /// </summary>
     void getLightResult(NetBitStream stream)
     {
-        stream.ReadInt(out data.jlstopPoint);
+        int stopPoint, win, times, credit;
+        stream.ReadInt(out stopPoint);
         // A fresh four-door array is made for each light result.
-        data.jldoorHero = new int[4];
+        int[] doors = new int[4];
         for (int i = 0; i < 4; i++)
         {
-            stream.ReadInt(out data.jldoorHero[i]);
-        }
-        stream.ReadInt(out data.jlwin);
-        stream.ReadInt(out data.jlmaliTimes);
-        stream.ReadInt(out data.credit);
+            stream.ReadInt(out doors[i]);
+        }
+        stream.ReadInt(out win);
+        stream.ReadInt(out times);
+        stream.ReadInt(out credit);
+        ApplyLightResult(stopPoint, doors, win, times, credit);
+    }
+
+    void ApplyLightResult(int stopPoint, int[] doors, int win, int times, int credit)
+    {
+        data.jlstopPoint = stopPoint;
+        data.jldoorHero = doors;
+        data.jlwin = win;
+        data.jlmaliTimes = times;
+        data.credit = credit;
         shareDate.play_score = data.credit;
         // Starts only after the balance and remaining times are stored.
         data.StartJiangLi();
@@ -277,9 +348,94 @@
         int score, wareScore;
         stream.ReadInt(out score);
         stream.ReadInt(out wareScore);
+        ApplyWareScore(score, wareScore);
+    }
+
+    void ApplyWareScore(int score, int wareScore)
+    {
         // Serves both the fetch reply and the save reply.
         data.QuCunFeng(score, wareScore);
         shareDate.play_score = score;
     }
     #endregion
+
+    #region 调试
+    /// <summary>
+    /// Debug mode: answers a request one frame later through the same Apply steps the receivers
+    /// use. Requests without a receiver here (slot end, slot start, exit) get no answer.
+    /// </summary>
+    IEnumerator AnswerLocally(MessageIdentifiers.ID id)
+    {
+        yield return null;
+        int amount;
+        switch (id)
+        {
+            case MessageIdentifiers.ID.ID_SEND_GET_PERSONAL_SCORE:
+                ApplyPersonal(debugScore, debugWareScore, "DEBUG");
+                break;
+            case MessageIdentifiers.ID.ID_SEND_BET_INFO:
+                AnswerSpin();
+                break;
+            case MessageIdentifiers.ID.ID_SEND_LIGHT_END:
+                AnswerLight();
+                break;
+            case MessageIdentifiers.ID.ID_SEND_DICE_START:
+                // The faces are random; the opened size is never the one picked, and nothing is won.
+                ApplyDiceResult(Random.Range(1, 7), Random.Range(1, 7), data.bibeiSize == 1 ? 3 : 1, 0, debugScore);
+                break;
+            case MessageIdentifiers.ID.ID_SEND_GET_WAREHOUSE_SCORE:
+                // Never moves more than the warehouse holds.
+                amount = Mathf.Min(data.cunqufen.fenRate, debugWareScore);
+                debugWareScore -= amount;
+                debugScore += amount;
+                ApplyWareScore(debugScore, debugWareScore);
+                break;
+            case MessageIdentifiers.ID.ID_SEND_SAVE_WAREHOUSE_SCORE:
+                // Never moves more than the game balance holds.
+                amount = Mathf.Min(data.cunqufen.fenRate, debugScore);
+                debugScore -= amount;
+                debugWareScore += amount;
+                ApplyWareScore(debugScore, debugWareScore);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A spin that costs bet times line and pays nothing: every line group is four zeros, there is
+    /// no full-board win (-1) and no bonus. The board keeps the last spin's icons (all 0 before the
+    /// first spin).
+    /// </summary>
+    void AnswerSpin()
+    {
+        int totalbet = data.bet * data.line;
+        debugScore = Mathf.Max(0, debugScore - totalbet);
+        int[] items = new int[15];
+        if (data.surfaceList != null && data.surfaceList.Length == 15)
+        {
+            data.surfaceList.CopyTo(items, 0);
+        }
+        int[][] lineWins = new int[18][];
+        for (int i = 0; i < 18; i++)
+        {
+            lineWins[i] = new int[4];
+        }
+        ApplySlotResult(debugScore, 0, data.line, data.bet, totalbet, items, lineWins, -1, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// A light that stops at a random position (0-23), keeps the doors, pays nothing and uses up
+    /// one of the remaining times.
+    /// </summary>
+    void AnswerLight()
+    {
+        int[] doors = new int[4];
+        if (data.jldoorHero != null && data.jldoorHero.Length == 4)
+        {
+            data.jldoorHero.CopyTo(doors, 0);
+        }
+        ApplyLightResult(Random.Range(0, 24), doors, 0, Mathf.Max(0, data.jlmaliTimes - 1), debugScore);
+    }
+    #endregion
 }
